The program tests only compare the lines an example prints, so some failures are hard to read or slip through. If a part has not been built, the test fails with an empty list of lines and no hint of the cause. If a program crashes or exits with an error after printing its messages, the test still passes. Anything it writes to standard error never reaches the test report. The tests should fail when a program is missing or does not exit cleanly, and the failure message should include its error output.

Run builds the path to a part's assembly by swapping the tests/bin segment of the test's own base directory. It starts dotnet on that assembly with only standard output redirected, reads that stream to the end, and splits it into lines. It never waits for the process to exit, never looks at the exit code, and never checks that the assembly exists. The tests only see what reached standard output.

That causes two problems. First, a part that has not been built with the same configuration has no assembly at the computed path. dotnet then reports the missing file on its own standard error, which is not captured. Standard output is empty, so Run returns an empty array. The test fails with three, four or five expected messages against nothing, and the message gives no hint that the build is missing. Second, a program can print every expected message and then fail. An unhandled exception, for example, puts its trace on standard error and ends the process with a non-zero code. Run ignores both, so the test passes against a broken program.

For a missing build I want a plain statement up front, so I check File.Exists on the computed dll path before starting anything. If the file is absent, Assert.True fails with a message that names the part and the path it looked at. For 001_FluentValidationExample that reads "Build 001_FluentValidationExample first; " followed by the full path and " does not exist." Today the same situation gives only an Assert.Equal mismatch between the expected messages and an empty array.

For exit status, Run has to wait for the process and read ExitCode. ReadToEnd already returns only when the program closes its output, so a plain WaitForExit() afterwards costs nothing in the normal case. I also considered a timeout on WaitForExit. Since ReadToEnd blocks before that call, a timeout there would never catch a program that hangs while keeping its output open. That would look like protection without being any, so I leave it out.

To make the exit-code failure useful, the message should hold what the program wrote to standard error. That means setting RedirectStandardError on the start info. Reading both streams one after the other can deadlock: the child blocks writing a full stderr pipe while the test blocks reading stdout. So I start StandardError.ReadToEndAsync before reading standard output and take its Result after the process has exited. By then the process has exited and the task finishes quickly. The object initializer on ProcessStartInfo grows to two properties, so I spread it over several lines in the usual C# style.

Here is how one example behaves before and after. Suppose 002_FluentValidationExample prints its five messages and then throws. Today the five lines match and the test passes. Afterwards WaitForExit returns, ExitCode is non-zero, and the test fails with "002_FluentValidationExample exited with code …:" followed by the exception text from standard error. A program that prints its lines and returns normally behaves as before. ExitCode is 0, the async error read is still awaited to build the assertion message but its text goes unused, and the same split of the same text comes back.

One risk is that an example currently ends in a way that yields a non-zero code while still printing correctly. It might, for instance, wait for a key and throw because there is no console. That would be exactly the kind of hidden problem these checks should surface. Since ReadToEnd already completes for every part, none of them probably waits on input. I still have to confirm the four parts exit with 0 when run this way.

Nothing about the returned lines changes. The split still uses Environment.NewLine with RemoveEmptyEntries, and the four test methods keep their expected arrays untouched. Only Run's contract tightens: it now returns lines only for a program that exists and exits with code 0. The comment above Run says what it returns, and the file header describes what the tests check, so both need a clause about the exit check and the standard error output. Otherwise they would describe less than the code does. No new using directive is needed, because File, Process and Environment already come from namespaces the file imports.

As for what these checks pin down, every existing fact now also asserts a clean exit. The missing-build message is what a developer sees when they run the tests without building the examples first. I don't add a test that drives Run against a nonexistent part on purpose, since it would only prove that Assert.True fails. The four real parts already exercise every new branch that can succeed.

@@ -1,6 +1,8 @@
 /*
  * Runs each example program as its own dotnet process and compares the lines it prints, in order,
- * with the messages expected from its broken rules. Run finds a part's output folder by swapping
+ * with the messages expected from its broken rules. Run also fails a test whose program is not
+ * built or does not exit cleanly, and shows what the program wrote to standard error. Run finds a
+ * part's output folder by swapping
  * the tests/bin segment of the test's own output path, so each part must already be built with the
  * same configuration and target folder. Invariant globalization keeps the culture fixed, so the
  * library's default messages read the same on any machine.
@@ -14,7 +16,8 @@
 {
     public class ProgramTests
     {
-        // Starts a part's built program, in a fixed culture, and returns the lines it prints.
+        // Starts a part's built program, in a fixed culture, and returns the lines it prints once it
+        // has exited with code 0.
         static string[] Run(string part)
         {
             // Replace swaps every occurrence: a base of root/tests/bin/Debug/x/ becomes
@@ -22,12 +25,28 @@
             // 001_FluentValidationExample.
             var output = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine(part, "bin"));
             var dll = Path.Combine(output, part + ".dll");
-            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true };
+            // A missing assembly means the part was not built with the same configuration, which
+            // would otherwise show up only as dotnet's own error and an empty list of lines.
+            Assert.True(File.Exists(dll), "Build " + part + " first; " + dll + " does not exist.");
+            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
             using var process = Process.Start(start);
+            // Standard error is read on its own task, so neither stream can fill up and block the
+            // program while the other is being read.
+            var error = process.StandardError.ReadToEndAsync();
             // ReadToEnd returns only when the process closes its output, and RemoveEmptyEntries
             // drops the empty piece that a trailing newline would add.
-            return process.StandardOutput.ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            // A program that prints every message and then fails would otherwise pass; its exit
+            // code and error text say what went wrong.
+            Assert.True(process.ExitCode == 0,
+                part + " exited with code " + process.ExitCode + ":" + Environment.NewLine + error.Result);
+            return text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
